When a stylesheet writes the transition shorthand with only some of its parts, such as a bare duration, the parts it leaves out keep whatever an earlier declaration gave them. CSS expects the shorthand to set all four longhands, using the initial value for any that is not written. Please make it do that, so that an earlier delay or timing function no longer leaks into a later shorthand.

The expansion walks the units, turns each one into a single longhand through ParseItem and appends it to the list it was given. Nothing happens after the loop, so the result holds only what the author wrote. If a rule sets a delay and a later shorthand says just 1s, nothing in this expansion overrides that delay. The shorthand therefore behaves like a handful of separate longhands, when it should replace the whole group.

The initial values are already at hand: DefaultValues builds name, duration, delay and timing function from their own default factories. What is missing is knowing which of the four the units covered. I take that from the type of each declaration ParseItem returns, so classification stays in one place and ParseItem needs no extra outputs. I don't want to inspect the incoming list instead. It may well hold declarations from earlier in the same block, and an earlier delay would then look as if this shorthand had written it, which is exactly the leak I want to close.

I could put the full set of defaults ahead of the parsed units and let the later ones win. That is shorter, but every complete shorthand would then carry four redundant declarations, and it relies on how the list treats repeats. Appending only what is missing keeps a complete shorthand exactly as it is today. One helper can serve both callers: DefaultValues passes it an empty list with nothing marked as present and gets the same four entries in the same order.

For "1s 2s", the present code gives two declarations, duration 1s and delay 2s. The new code gives those two first, then the initial name and the initial timing function. For "1s" alone, one declaration becomes four: duration 1s, followed by the initial name, delay and timing function. Two identifiers still yield two name declarations, and an initial name is not added on top, because a kind counts as present once any unit has supplied it. If a unit is rejected, the exception leaves the loop before any initial value is appended, and an empty unit list throws as before.

Tests should pin down the "1s" and "1s 2s" expansions including their order, a shorthand with all four parts that gains nothing, and an incoming list that already holds a delay, where "1s" must still append the initial one. DefaultValues deserves a check that its four entries and their order are unchanged. One thing still has to be checked elsewhere: if a shorthand marked important passes that mark on to its longhands, the appended initial values should receive it too, since they come from the factories and are not built from a source unit.

@@ -29,7 +29,8 @@
     /// Expands the shorthand into longhand declarations: each unit is classified on its own by
     /// ParseItem and appended to the given list, which is then returned. One State value is carried
     /// across all units, so a time value's meaning depends on what came before it. An empty unit
-    /// list throws CssParseException.
+    /// list throws CssParseException. Longhands that no unit supplies follow at their initial values,
+    /// so the shorthand always sets all four.
     /// </summary>
     protected override DeclarationList __n5feceb66ffc86f38d952786c(System.Collections.Generic.IList<ComponentValue2> units, DeclarationList declarations)
     {
@@ -39,13 +40,23 @@
             // Starting at Undefined makes the first time value a duration. For "1s 2s", 1s becomes
             // the duration and 2s the delay.
             TransitionProperty.State state = TransitionProperty.State.Undefined;
+            // Judged from the units alone: the given list may already hold earlier declarations.
+            bool hasName = false;
+            bool hasDuration = false;
+            bool hasDelay = false;
+            bool hasTimingFunction = false;
             while (enumerator.MoveNext())
             {
                 // Units are not deduplicated, so two identifiers in the input yield two name
                 // declarations.
-                declarations.Add(ParseItem(enumerator.Current, ref state));
+                Declaration declaration = ParseItem(enumerator.Current, ref state);
+                hasName |= declaration is TransitionNameProperty;
+                hasDuration |= declaration is TransitionDurationProperty;
+                hasDelay |= declaration is DelayProperty;
+                hasTimingFunction |= declaration is TimingFunctionProperty;
+                declarations.Add(declaration);
             }
-            return declarations;
+            return AddOmittedDefaults(declarations, hasName, hasDuration, hasDelay, hasTimingFunction);
         }
         else
             throw new CssParseException(ilz());
@@ -56,12 +67,23 @@
     /// </summary>
     protected override DeclarationList DefaultValues()
     { 
-        DeclarationList list = new DeclarationList();
-        list.Add(TransitionNameProperty.aiyx());
-        list.Add(TransitionDurationProperty.CreateDefault());
-        list.Add(DelayProperty.altq());
-        list.Add(TimingFunctionProperty.sup());
-        return list;
+        return AddOmittedDefaults(new DeclarationList(), false, false, false, false);
+    }
+    /// <summary>
+    /// Appends the initial value of each longhand not marked as present, in the order name,
+    /// duration, delay and timing function, and returns the given list.
+    /// </summary>
+    private DeclarationList AddOmittedDefaults(DeclarationList declarations, bool hasName, bool hasDuration, bool hasDelay, bool hasTimingFunction)
+    {
+        if (!hasName)
+            declarations.Add(TransitionNameProperty.aiyx());
+        if (!hasDuration)
+            declarations.Add(TransitionDurationProperty.CreateDefault());
+        if (!hasDelay)
+            declarations.Add(DelayProperty.altq());
+        if (!hasTimingFunction)
+            declarations.Add(TimingFunctionProperty.sup());
+        return declarations;
     }
 
     /// <summary>
